The host takes its commands only from standard input, so bringing the game to a prepared state means typing the same lines on every run, and piping them in leaves no way to carry on by hand. A further argument "script:PATH" should play the commands in that file first and then go on with standard input. Several scripts should play in the order given. Blank lines and lines starting with # in a script are ignored, and an unreadable script stops the run before the server starts.

Main ends in a single loop that asks Console.ReadLine for a line, hands it to game.Command, and stops when input ends or Command returns false. Standard input is the only source. Someone who wants to reach a certain state and then try things by hand has to retype the opening lines each time, because redirecting a file into standard input uses up the very stream they would type on.

The class comment already describes further arguments that recognise themselves by how they begin, such as an http:// address or friend:, so a script: argument fits the same convention and leaves the positions of the existing ones alone. I considered a new command that loads a file, but that belongs to Game and would still need typing. An argument keeps the matter where the input is chosen. I take the path as everything after the prefix and do not split on colons, so a Windows path with a drive letter survives.

When the files are read matters. If I opened them only on reaching the loop, a mistyped path would surface after the server's stand-in had been started and the proxy set. Reading all of them right after PersistentDataPath is assigned makes the ordinary file exception appear before GameServer.Server.Start is called. Scripts are short, so holding their lines in a list costs nothing worth caring about. With no script: argument the list is empty and the start proceeds as it does now.

For the loop I want one sequence that yields the script's lines and then the typed ones, so a single place decides when to stop. It has to be lazy on the standard input side: the next Console.ReadLine must happen only after Command has returned for the previous line, as it does today. An iterator gives that. A Command that returns false inside a script then ends the whole run and standard input is never read, which is the same meaning false has for a typed line.

Take a script holding the lines "# prepare", an empty line and "one", with "two" typed afterwards. Today, passing script:setup.txt as the second argument does not match the http:// test, the file is not opened, and Command receives only "two". With the change Command receives "one" and then "two". Without the argument, typing "", "# x" and "two" still passes all three to Command, since the skipping applies to script lines only. A command that itself begins with # could therefore not be scripted but could still be typed; whether Game has any such command should be checked, though it probably does not.

A test should pin down that two scripts play in argument order ahead of standard input, that blank and # lines are dropped from scripts but not from typed input, that a false result inside a script leaves standard input unread, and that a missing file fails before the server starts. The first argument remains the data folder, so script: counts only from the second argument on. The class comment has to describe the new form, and the iterator's type needs System.Collections.Generic imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -19,13 +20,17 @@
     /// then reads one command a line from standard input. Further arguments: an http:// address uses the server's
     /// stand-in that another run (another device) started there instead; "friend:ID:NAME" makes a friend to invite on
     /// the sign-in stand-in of the device's platform (VK on a Russian device, Facebook otherwise), "friend:ID:NAME:LEVEL"
-    /// one who plays and has reached that level.
+    /// one who plays and has reached that level; "script:PATH" plays the commands in that file, one a line, before those
+    /// of standard input. Several scripts play in the order given; their blank lines and lines starting with # are skipped.
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
             Runtime.PersistentDataPath = Path.GetFullPath(args.Length > 0 ? args[0] : "data");
+            // Read before anything starts, so that a wrong path ends the run at once.
+            var script = args.Skip(1).Where(a => a.StartsWith(ScriptPrefix))
+                .SelectMany(a => File.ReadAllLines(a.Substring(ScriptPrefix.Length))).ToList();
             var address = args.Skip(1).FirstOrDefault(a => a.StartsWith("http://"));
             var server = address == null ? GameServer.Server.Start() : null;
             HttpClient.DefaultProxy = new WebProxy(address ?? server.Address.ToString());
@@ -42,11 +47,31 @@
                     server?.AddPlayer(platform.StringValue(), friend[1], Singleton<Prefs>.Instance.LanguageApplication.ToString(), int.Parse(friend[3]));
             }
             var game = new Game();
-            string line;
-            while ((line = Console.ReadLine()) != null && game.Command(line))
+            foreach (var line in Commands(script))
             {
+                if (!game.Command(line))
+                    break;
             }
             server?.Stop();
         }
+
+        private const string ScriptPrefix = "script:";
+
+        /// <summary>
+        /// The commands in the order they are played: the script's lines without its blank lines and # remarks,
+        /// then every line of standard input, each read only when the command before it is done.
+        /// </summary>
+        private static IEnumerable<string> Commands(IEnumerable<string> script)
+        {
+            foreach (var line in script)
+            {
+                var text = line.TrimStart();
+                if (text.Length > 0 && text[0] != '#')
+                    yield return line;
+            }
+            string typed;
+            while ((typed = Console.ReadLine()) != null)
+                yield return typed;
+        }
     }
 }
